The settlement tests only cover the happy path: a shop with more bread than its town wants. Several things the game promises are never checked. A shop left empty should sell nothing and pay nothing. A shop holding less than its demand should sell what it has. A fed town should keep its population within the houses it builds on every shopping day, not just at the end. A town advancement should start idle and begin with nothing delivered. These cases need covering so that a regression in shop sales or town growth shows up.

The file has three scenarios. The first trucks bread from a bakery into a town's grocery and waits until something is sold and the population rises. It then checks the capacity bound once, at the very end. The second puts `2 * demand + 2` loaves into the shop directly and runs the clock up to the shopping day. It checks that exactly the demand is sold and paid at the shop's price, then does the same for a second shopping day. The third starts an advancement from the developer console, picks the new shop through the advancement tab, and delivers bread until the advancement ends.

Each of these shows that something happens when it should. None shows that nothing happens when it should not, or that a partial amount is handled.

The clearest gap is in the second test. Its own comment says "Enough bread for two shopping days, and two more", yet it stops after the second day. The two extra loaves never meet a shopping day, so the case where stock runs short of demand is never exercised. That is where an off-by-one or a "sell only if the full demand is in stock" rule would hide.

I want to run one more interval there and pin the exact remainder. For demand 5, the stock is 12. After two days 2 remain. On the third day the town wants 5 but only 2 are there, so all 2 go and the shop is left with 0. For demand 1, the stock is 4 and 2 remain after two days. The third day then sells only 1, leaving 1.

Both cases fit `stock - 2 * demand - Math.Min(demand, 2)`. That expression needs `using System;`, which the file does not import yet. I prefer it to asserting a bare 0. A bare 0 would make the test depend on the demand the generated town happens to have, and with a demand of 1 it would be wrong.

In the same place I tie the sold count to what left the shelves, `stock - shop.storage.Count(bread)`. That way the sales ledger and the storage cannot drift apart without the test noticing. It replaces nothing that is already asserted. The existing `2 * demand` check after the second day stays exactly as it is.

The opposite edge is a shop that holds nothing at all. Today no test runs a shopping day with an empty shop. A bug that sold from an empty shop or booked phantom revenue would pass every existing case.

A new test should take the first town's shop, confirm the demand for bread is positive as the second test already does, and let two full intervals pass. It should then check that storage holds no bread, that the total sold count from `GameDate.MIN_DATE` is zero, and that `GetSalesFigures` for the human player is zero. It should also check that the demand is still there, so the town has not simply stopped wanting bread.

I compare the sales figure with `== 0` inside `Assert.True`. The file only ever compares that value with `> 0`, so I do not want to assume it is a floating type that accepts a precision argument. For the sold count, `Assert.Equal(0, ...)` mirrors how the second test already compares `GetSoldCount` with an int.

The first test's capacity check is also weak. It runs once, after the condition in `RunUntil` has become true. A town that briefly outgrew its houses and came back inside them would pass.

A dedicated test should stock the shop with ten times the initial demand, so the town is fed for longer than it is watched. It then advances one `consumeProductsInterval` at a time for five shopping days. On each step it asserts that the population is no smaller than before and no larger than `town.growth.GetPopulationCapacity()`. At the end it asserts that the shop actually sold bread to the player, so the loop cannot pass vacuously on a town that never shopped.

I stock the shop directly rather than through a bakery, as the second test does. Production and trucking timings are irrelevant to this property and would only slow the test down. Demand may rise as the town grows. Ten times the starting demand against five observed days leaves headroom for that, though a sharply growing demand is the one way this margin could be tested.

The advancement test also jumps straight from "the town can advance" to "the town is advancing". It never shows that `isAdvancing` was false before the console command. If the flag were already set on a fresh town, the test would still pass.

Likewise it reads the accepted contract's amount and pay-off but never its starting delivery. It later asserts `delivered` equals `amount`, yet a contract that began half-filled would satisfy that too. Asserting `isAdvancing` is false before `ExecuteCommand`, and `delivered` is zero right after the contract is accepted, closes both holes without touching the flow.

I considered folding every test's `NewGame`/`try`/`finally Engine.Reset()` into a shared runner taking a delegate. The new tests would be shorter that way. But it would re-indent every existing test for no behavioural gain, and the explicit pattern is how this file is written. The new tests follow it as it stands.

I also considered a "short of demand" test of its own. It cannot be built when the town's demand is 1, since there is no smaller positive stock. The third-shopping-day extension covers that case whenever the demand exceeds two, so a separate test would only duplicate it.

The class summary currently speaks only of shops selling and towns growing. I extend it to mention that shops sell at most their demand and nothing they were not given, and that towns advance, so it matches what the file now checks.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 namespace ProjectAutomata.Tests
 {
-  /// <summary>Settlements: their shops selling the players' goods to the townspeople, and the towns growing on them.</summary>
+  /// <summary>Settlements: their shops selling the players' goods to the townspeople, at most their demand and nothing they
+  /// were not given, and the towns growing on them and advancing.</summary>
   public class SettlementTests
   {
     [Fact]
@@ -31,6 +33,36 @@
         Assert.True(shop.GetSalesFigures(Player.humanPlayer, bread, start, TimeManager.instance.today) > 0);
         // It built houses for its people.
         Assert.True(town.population <= town.growth.GetPopulationCapacity());
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    [Fact]
+    public void AWellStockedShopKeepsItsTownGrowingButNeverPastTheHousesItBuilt()
+    {
+      PlayedGame.NewGame();
+      try
+      {
+        var bread = PlayedGame.Asset<ProductDefinition>("Bread");
+        SettlementBase town = SettlementManager.instance.settlements.First();
+        Shop shop = town.buildings.shops.Single();
+        int interval = town.config.growth.consumeProductsInterval;
+        // Bread for ten shopping days, so the town does not go hungry while it is watched.
+        shop.storage.Put(bread, 10 * shop.GetDemand(bread, Player.humanPlayer), Player.humanPlayer);
+        int people = town.population;
+
+        // Shopping day after shopping day, the fed town does not shrink, and its people always have houses to live in.
+        for (int day = 0; day < 5; day++)
+        {
+          PlayedGame.RunDays(interval);
+          Assert.True(town.population >= people);
+          Assert.True(town.population <= town.growth.GetPopulationCapacity());
+          people = town.population;
+        }
+        Assert.True(shop.GetSoldCount(Player.humanPlayer, bread, GameDate.MIN_DATE, TimeManager.instance.today) > 0);
       }
       finally
       {
@@ -70,6 +102,35 @@
         PlayedGame.RunDays(interval);
         Assert.Equal(stock - 2 * demand, shop.storage.Count(bread));
         Assert.Equal(2 * demand, shop.GetSoldCount(Player.humanPlayer, bread, GameDate.MIN_DATE, TimeManager.instance.today));
+        // The third shopping day sells the two left over, or only as many as the demand if it is smaller.
+        PlayedGame.RunDays(interval);
+        Assert.Equal(stock - 2 * demand - Math.Min(demand, 2), shop.storage.Count(bread));
+        Assert.Equal(stock - shop.storage.Count(bread), shop.GetSoldCount(Player.humanPlayer, bread, GameDate.MIN_DATE, TimeManager.instance.today));
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    [Fact]
+    public void AShopWithNothingOfThePlayersSellsNothingAndTheTownsDemandWaits()
+    {
+      PlayedGame.NewGame();
+      try
+      {
+        var bread = PlayedGame.Asset<ProductDefinition>("Bread");
+        SettlementBase town = SettlementManager.instance.settlements.First();
+        Shop shop = town.buildings.shops.Single();
+        int interval = town.config.growth.consumeProductsInterval;
+        Assert.True(shop.GetDemand(bread, Player.humanPlayer) > 0);
+
+        // Two shopping days pass with the shop empty: nothing is sold, nobody is paid, and the town still wants its bread.
+        PlayedGame.RunDays(2 * interval);
+        Assert.Equal(0, shop.storage.Count(bread));
+        Assert.Equal(0, shop.GetSoldCount(bread, GameDate.MIN_DATE, TimeManager.instance.today));
+        Assert.True(shop.GetSalesFigures(Player.humanPlayer, bread, GameDate.MIN_DATE, TimeManager.instance.today) == 0);
+        Assert.True(shop.GetDemand(bread, Player.humanPlayer) > 0);
       }
       finally
       {
@@ -87,6 +148,7 @@
         var town = (Settlement)SettlementManager.instance.settlements.First(s => s.advancement.canAdvance);
         TestPlayer.PlaceHq(town.region);
         SettlementTier next = town.tier.nextTier;
+        Assert.False(town.advancement.isAdvancing);
         // The town at its limit starts its advancement (here from the developer console), which the holder of its
         // region's permit accepts: bread to deliver to the town hall, or to pay off at twice the market price.
         Assert.True(DevConsole.Console.ExecuteCommand("advance_town " + town.settlementName));
@@ -94,6 +156,7 @@
         AdvancementContract contract = town.advancement.contracts.Single();
         Assert.Same(bread, contract.product);
         Assert.Same(Player.humanPlayer, contract.acceptedActor);
+        Assert.Equal(0, contract.delivered);
         Assert.Equal(2 * contract.amount * GlobalMarket.instance.GetPricingInfo(bread).price, contract.payOutSum, 0);
         // The player picks the town's new shop among those of the next tier that it has not (as the advancement view's
         // button does), and trucks the bread from a bakery.
